A sound that comes with a source ignores the play-now request in its message. It is loaded when the component is shown and then stays silent until the user starts it, while a sound delivered as data starts by itself. A source sound that asks for immediate playback should start whenever showing it loads the source, and a sound that is already playing must not be told to play again.

The play-now request ends up in startPlaying, and the only automatic start that acts on it sits at the end of the code that receives delivered bytes: after _player.loadPlayer(bites, format) it tests the flag and calls play(). The other load, _player.loadPlayer(_source) for a component with a source, is the last thing done in its branch and never looks at the flag. So the request takes effect only for sounds whose bytes arrive later. A source normally makes that delivery unnecessary, so the flag probably goes unread for those sounds.

The cause is that the start is tied to one of two ways of loading, when it really belongs after either. I therefore move the decision into one small private method and call it after both loads. Copying the flag test next to the source load would be shorter, but the two would need the same extra condition, described next, and could drift apart. Starting from the constructor is no good, since nothing has been loaded by then.

The extra condition is isPlaying(). EVLADEXMediaPlayer compares the canvas media status with "Playing" and has calls to both mediaPause and mediaPlay, so its play probably works as a toggle. If the canvas control begins on its own after a source load, an unconditional play() could pause the sound just asked for. The same would happen if bytes arrived for a source sound that the new start has already set going. Skipping play() when the sound reports that it is playing covers both. For a sound without a source, isPlaying() should always be false, so delivered data keeps starting as it does today. What still has to be checked is whether the status can briefly read "Playing" from a previous sound right after a new source is loaded, because the start would then be skipped.

Take a message with a source and a config of 4, which is the PLAY_NOW bit. Under the present lines, showing it loads the source and stops there. Under the new lines the source is loaded, startPlaying is true, and play() is called unless the sound is already running. With a config of 1 the bit is clear, so the new method returns at once and the source is only loaded, as now. PLAY_NOW shares its value with CONTROL_NOPROGRESS, so a source sound sent with that style also starts; sounds delivered as data already read the bit that way, and I leave the protocol values alone.

I do not clear the flag after the first start. Each time the source is loaded again the sound starts again, which matches how each delivery of bytes behaves. Two comments that tie playback to arriving data need rewording, because a source now counts too. Tests should pin down that a source with the bit set plays after loading, that one without it stays silent, that a sound already reporting "Playing" gets no second play, and that delivered bytes still start.

@@ -3,7 +3,7 @@
  * When the message gives a source, pause, status and most volume changes go through the shared
  * canvas media control. Otherwise the component's own EVLADEXMediaPlayer receives the bytes that
  * loadSound delivers later. The low three config bits set the control style, which decides focus
- * and ticking, and the PLAY_NOW bit asks for playback once data arrives. swapWith lets this
+ * and ticking, and the PLAY_NOW bit asks for playback once the sound is loaded. swapWith lets this
  * component take over another component's player; the swapped flag then makes the next show skip
  * reloading and makes shutDown leave that player alone.
  */
@@ -179,9 +179,23 @@
             // create connection
             _player.loadPlayer(bites, format);
 
-            // Autoplay happens only here, after data arrives, and only if PLAY_NOW was set in the
-            // config.
-            if (startPlaying)
+            // The delivered data is loaded now, so a PLAY_NOW request can be honoured.
+            autoPlay();
+        }
+
+        /// <summary>
+        ///  Starts playback if PLAY_NOW was set in the config. Called after the player has been
+        ///  loaded, either with delivered data or with a source.
+        /// </summary>
+        private void autoPlay()
+        {
+            if (!startPlaying)
+            {
+                return;
+            }
+            // A source-backed sound may already be running on the canvas media control, and it
+            // must not be told to play again. An own-player sound always reports false here.
+            if (!isPlaying())
             {
                 play();
             }
@@ -378,6 +392,9 @@
             if (_source != null)
             {
                 _player.loadPlayer(_source);
+                // A source does not wait for loadSound, so a PLAY_NOW request is honoured here,
+                // each time the source is loaded.
+                autoPlay();
             }
         }
 
@@ -411,7 +428,8 @@
         protected bool _statusUpdate;
         public static bool BACK_ON_LEFT = false;
         /// <summary>
-        /// Config bit that requests playback once sound data arrives; it has the same value as
+        /// Config bit that requests playback once the sound is loaded, whether from delivered
+        /// data or from a source; it has the same value as
         /// CONTROL_NOPROGRESS.
         /// </summary>
         private const sbyte PLAY_NOW = 4;
